Switching the plot layout with the radio buttons does more work than it needs to. Each handler sets four row heights and two column widths one after another on the table layout panel, and every changed value makes the panel arrange its plots again. A single switch can therefore cause several full layout passes and repaints of plot controls that are only in between states. The switch should arrange the panel once, with the same final row and column sizes as today. The top-left layout should still redraw or rescale the main plot afterwards.

The three layout handlers, ApplyRightColumnLayout, ApplyTopLeftLayout and ApplyTopRightLayout, each return unless their own radio button is checked. The checked one then writes layoutPanel.RowStyles[0] to [3].Height and ColumnStyles[0] and [1].Width through six separate assignments. As far as I know, the WinForms style setters ask the owning TableLayoutPanel to lay out again whenever a value really changes. Nothing here suspends layout, so each changed value is its own pass. Each pass resizes and repaints the plot controls in the cells to a shape that exists only for a moment.

A concrete case is going from the right-column layout to the top-left one. The rows hold 113, 50, 113, 50 and the columns 0 and 100. The targets are 113, 100, 0, 0 and 100, 0. Row 0 keeps its height, and the other five values change. Today that is about five layout passes, and between them the panel briefly has two columns of 100, or rows that no longer add up. With the new code the same switch gives one pass, and the final sizes are the same. Going from top-left to top-right changes only the two column widths. That is two passes today and one afterwards. Since this runs whenever the user flips the radio buttons, and each pass resizes every plot, the wasted passes are the cost that matters here.

The fix is to wrap the six assignments in layoutPanel.SuspendLayout() and layoutPanel.ResumeLayout(true). Then the values are collected and the panel arranges itself once, at the end. I could add the suspend and resume calls to all three handlers directly. But that would copy the same eight or so lines three times, next to six assignments that already differ only in their numbers. Instead I add one private helper, SetLayoutSizes. It takes the four row heights and the two column widths, suspends layout, assigns them, and resumes in a finally block. Each handler then keeps its guard and makes a single call that still spells out its sizes.

The finally block matters. If RowStyles ever had fewer than four entries, an assignment would throw. Without finally, layoutPanel would stay suspended for the rest of the session and would never arrange itself again. With it, the panel is resumed before the exception moves on, which is no worse than today.

The order of work in ApplyTopLeftLayout stays as it is. The helper returns only after ResumeLayout(true) has run the single layout pass. RedrawMainPlot and the ComputeAxisFromScale branch run after that, just as they run after the last assignment today. The main plot is therefore redrawn at its final size. I leave those two conditions alone: the Loaded_FN > -1 checks, the "No file loaded" text check, and the temporary checking and unchecking of MainPlotAutoRangeCheckBox.

The comments next to the sizes explain why column 0 gets no width in the right-column layout and why rows 2 and 3 get no height in the top-left one. They still belong with those numbers, so I keep them right above the helper calls. The summary comment on the guards stays true, because each handler still returns early unless its own button is checked. I add a summary to the helper that says why it suspends layout.

No names that callers use change. The handlers keep their signatures, so however they are hooked to the radio buttons' events keeps working. The rest of the program constructs Form1 and reads members such as Assigned_Color_Single_string and Indicated_Cl_N, and none of those are touched. RowStyle.Height and ColumnStyle.Width are floats. The integer literals passed to the helper's float parameters convert without change, so the stored values stay exactly 113, 100, 50 and 0. The four clear-range handlers and MainPlotLabelsRefreshed are not layout code and stay as they are. The helper simply goes after MainPlotLabelsRefreshed.

A test should switch through all three radio buttons on a new Form1. After each switch it should check the six sizes: 113, 50, 113, 50 with 0 and 100 for the right column, 113, 100, 0, 0 with 100 and 0 for top-left, and 113, 100, 0, 0 with 0 and 100 for top-right. It should also check that the panel is not left suspended. A later switch should still move the plots, and the panel's cell sizes should match the styles once the switch returns. A second test should select top-left without any data loaded, where Loaded_FN is -1, and check that only the sizes change and that no redraw or rescale is attempted.

@@ -7,23 +7,14 @@
     /// </summary>
     private void ApplyRightColumnLayout(object sender, EventArgs e) {
         if (!RightColumnRadioButton.Checked) { return; }
-        layoutPanel.RowStyles[0].Height = 113;
-        layoutPanel.RowStyles[1].Height = 50;
-        layoutPanel.RowStyles[2].Height = 113;
-        layoutPanel.RowStyles[3].Height = 50;
         // Column 0 gets no width, so the right column takes the whole panel width.
-        layoutPanel.ColumnStyles[0].Width = 0;
-        layoutPanel.ColumnStyles[1].Width = 100;
+        SetLayoutSizes(113, 50, 113, 50, 0, 100);
     }
     private void ApplyTopLeftLayout(object sender, EventArgs e) {
         if (!TopLeftRadioButton.Checked) { return; }
-        layoutPanel.RowStyles[0].Height = 113;
-        layoutPanel.RowStyles[1].Height = 100;
-        // Rows 2 and 3 get no height here, so only the top two rows take space.
-        layoutPanel.RowStyles[2].Height = 0;
-        layoutPanel.RowStyles[3].Height = 0;
-        layoutPanel.ColumnStyles[0].Width = 100;
-        layoutPanel.ColumnStyles[1].Width = 0;
+        // Rows 2 and 3 get no height here, so only the top two rows take space. The panel has
+        // finished its layout pass when SetLayoutSizes returns, so the plot below is redrawn at its final size.
+        SetLayoutSizes(113, 100, 0, 0, 100, 0);
         // Loaded_FN is the index of the last loaded data set and -1 while none is loaded, so both
         // branches need at least one set.
         if (MainPlotAutoRangeCheckBox.Checked && Loaded_FN > -1) { RedrawMainPlot(); return; }
@@ -33,12 +24,7 @@
     }
     private void ApplyTopRightLayout(object sender, EventArgs e) {
         if (!TopRightRadioButton.Checked) { return; }
-        layoutPanel.RowStyles[0].Height = 113;
-        layoutPanel.RowStyles[1].Height = 100;
-        layoutPanel.RowStyles[2].Height = 0;
-        layoutPanel.RowStyles[3].Height = 0;
-        layoutPanel.ColumnStyles[0].Width = 0;
-        layoutPanel.ColumnStyles[1].Width = 100;
+        SetLayoutSizes(113, 100, 0, 0, 0, 100);
     }
     private void ClearMainPlotRange(object sender, EventArgs e) {
         MainPlotXMinTextBox.Clear();
@@ -65,6 +51,24 @@
         PlotTwoYMaxTextBox.Clear();
     }
     private void MainPlotLabelsRefreshed(object sender, EventArgs e) { RedrawMainPlot(); }
+    /// <summary>
+    /// Writes all four row heights and both column widths of layoutPanel. Each changed style would
+    /// otherwise make the panel lay out its plots again, so layout is suspended until the last value
+    /// is in place and performed once afterwards. The finally block keeps the panel from staying suspended.
+    /// </summary>
+    private void SetLayoutSizes(float row0, float row1, float row2, float row3, float column0, float column1) {
+        layoutPanel.SuspendLayout();
+        try {
+            layoutPanel.RowStyles[0].Height = row0;
+            layoutPanel.RowStyles[1].Height = row1;
+            layoutPanel.RowStyles[2].Height = row2;
+            layoutPanel.RowStyles[3].Height = row3;
+            layoutPanel.ColumnStyles[0].Width = column0;
+            layoutPanel.ColumnStyles[1].Width = column1;
+        } finally {
+            layoutPanel.ResumeLayout(true);
+        }
+    }
     protected override void Dispose(bool disposing) {
         if (disposing && components != null) { components.Dispose(); }
         base.Dispose(disposing);
